When the incoming data stops without a final line ending, the last partial line stays stuck in the record reader: it keeps answering that nothing is ready, and the bytes are never handed over unless the delimiter is switched off. A caller needs to be able to say that the input is finished and then receive that remainder, marked as not ended by a delimiter. It should also be able to ask whether unread bytes are still held. Data that arrives afterwards should make the reader wait for delimiters again. Callers that never announce an end must see no difference.

The reader hands out a record when it finds the delimiter, and falls back to fixed-size pieces when no delimiter lies within ChunkSize bytes. The gap is between those two. If fewer than ChunkSize bytes remain and none of them completes a delimiter, ReadRecord returns null to wait for more data. That is right while more data can come, but the class has no notion of the data being over, so a text whose last line lacks a line ending leaves that line in the buffer for good.

A concrete case: Delimiter is non-empty, ChunkSize is 2048, position is 0 and 100 bytes without a delimiter are buffered. Today end is 2048, which is greater than 100, the search gives a negative index, and the result is null. Calling again gives the same null, because nothing in the state has changed. With the new behaviour, the same 100 bytes still give null until the caller announces the end. After that, the next call returns all 100 bytes with found[0] false, and the one after it returns null because nothing is left.

A longer case shows why this is more than a corner of short inputs. Take 5000 bytes with no delimiter at all. Two pieces of 2048 go out, which leaves position at 4096 and 904 bytes unread. Then end is 6144, beyond the 5000 held, so today those 904 bytes wait forever even though the first 4096 were delivered. Once the end is announced, they come out as a third, shorter piece, also with found[0] false.

There is a way around it today: set Delimiter to an empty array, which makes ReadRecord return everything after the read position. I do not want callers to lean on that. It would also glue together any complete lines still in the buffer, and the caller would have to remember to restore the delimiter. The program sets the delimiter through SetLineEnding and asks HasDelimiter before acting, so changing it briefly for a drain would disturb a setting that has another meaning. An explicit EndInput says what is meant and leaves the delimiter alone.

I also considered a separate method that returns the tail directly. It would put the burden of ordering on the caller, who must first read every complete record and only then ask for the rest. With a flag that ReadRecord consults, the existing loop keeps working: read until null, announce the end, read until null again. The flag matters only where a short window has no delimiter, so complete lines still come first and still report found[0] as true. Handing out the tail is the same step the empty-delimiter branch already performs, so I move those four statements into a private TakeRest and use it from both branches.

The flag needs a way back. I let AppendData clear it, because new bytes plainly contradict the claim that none follow, and because a reader held in a field is probably used for more than one transfer. The one trap is appending the next input before the old tail has been read: the two then join into one line. That follows from sharing one buffer, and the comment on EndInput tells the caller to read until null first. Since the flag starts out false and only EndInput sets it, code that calls just AppendData and ReadRecord gets what it gets now.

I am adding HasPendingData as well. A null from ReadRecord covers both an empty reader and one that is holding an incomplete line, and a caller deciding whether the input really stopped in mid-line has no means of telling these apart. It returns a bool rather than a count, since presence is all that decision needs.

One edge deserves a clear rule. If the delimiter has two bytes and the input stops after the first of them, the tail includes that lone byte. I keep it, because it is not a delimiter and found[0] being false tells the caller so. Dropping it would mean guessing at what the sender intended. The existing comments on null results and on waiting for more data also become incomplete, so they have to mention the announced end.

A test should pin the 100-byte case before and after EndInput, including the final null, and the 5000-byte case with its last piece of 904. It should also cover two complete lines followed by a tail, checking that found[0] reads true, true, false in that order. Finally, it should append an unterminated text after a finished input and expect null again, with HasPendingData returning true.

@@ -1,7 +1,8 @@
 /*
  * Accumulates appended bytes in a buffer with a read position, and ReadRecord hands them back as
  * delimiter-terminated records. When no delimiter lies within ChunkSize bytes, it returns
- * fixed-size pieces instead.
+ * fixed-size pieces instead. Once EndInput has been called, bytes left without a delimiter are
+ * returned as the last record.
  */
 namespace FtpClient {
   internal sealed class DelimitedReader {
@@ -22,13 +23,35 @@
     }
 
 
+    /// <summary>
+    /// Adds bytes after the ones already held. This also withdraws an earlier EndInput, so the
+    /// reader waits for delimiters again.
+    /// </summary>
     public void AppendData(byte[] data) {
+      inputEnded = false;
       buffer.K(data);
     }
 
     /// <summary>
+    /// Tells the reader that no more bytes follow, so ReadRecord returns an unterminated tail
+    /// instead of waiting for its delimiter. Read until null before appending the next input,
+    /// otherwise its first bytes join the tail.
+    /// </summary>
+    public void EndInput() {
+      inputEnded = true;
+    }
+
+    /// <summary>
+    /// True while appended bytes are held that ReadRecord has not returned. After a null result
+    /// this tells an incomplete record from an empty reader.
+    /// </summary>
+    public bool HasPendingData() {
+      return buffer.T() - position != 0;
+    }
+
+    /// <summary>
     /// found[0] becomes true only when the returned bytes ended at the delimiter. A null result
-    /// means no record can be returned yet.
+    /// means no record can be returned yet or, after EndInput, that nothing is left.
     /// </summary>
     public byte[] ReadRecord(bool[] found) {
       found[0] = false;
@@ -40,17 +63,18 @@
         return null;
       }
       if (Delimiter.Length == 0) {
-        byte[] rest = buffer.sT(position);
-        buffer.q();
-        position = 0;
-        return rest;
+        return TakeRest();
       }
       // With fewer than ChunkSize bytes left (e.g. position 0, 100 bytes buffered, end 2048), a
-      // missing delimiter returns null to wait for more data.
+      // missing delimiter returns null to wait for more data, unless the input has ended.
       int end = position + ChunkSize;
       if (end > buffer.T()) {
         int index = buffer.K(Delimiter, position);
         if (index < 0) {
+          // No delimiter can arrive any more, so the tail goes out with found false.
+          if (inputEnded) {
+            return TakeRest();
+          }
           if (position > 0) {
             buffer.N(0, position);
             position = 0;
@@ -77,9 +101,19 @@
       return line;
     }
 
+    // Returns everything after the read position and leaves the buffer empty.
+    private byte[] TakeRest() {
+      byte[] rest = buffer.sT(position);
+      buffer.q();
+      position = 0;
+      return rest;
+    }
+
     public byte[] Delimiter = ISyncRootProvider.o;
     public int ChunkSize = 2048;
     private BodyEncoder buffer = new BodyEncoder();
     private int position = 0;
+    // Set by EndInput and cleared by AppendData.
+    private bool inputEnded = false;
   }
 }
